The splitter between the graph and the panel below it can be dragged until the panel has no height at all, but the only way to get the panel back is to drag again and guess at the old size. Double-clicking the splitter with the left button should fold the bottom panel away, and double-clicking again should bring it back at its last open height. Code that follows splitter drags should be notified of this too.

The constructor sets MinSize to 0 on the splitter, so a drag can squeeze the bottom control down to nothing. It subscribes only to SplitterMoving and SplitterMoved, and neither handler keeps any record of how tall the bottom control was. With a bottom control 120 pixels high, dragging it to 0 loses the 120, and a double-click on the bar afterwards does nothing useful. The need is a quick way to fold and unfold that also recovers from a drag to zero.

I want the double-click to go through the splitter's own SplitPosition and not set the bottom control's Height directly. The setter applies the MinSize and MinExtra limits, so a remembered height that no longer fits a smaller window is cut back, and it raises SplitterMoved just as a finished drag does. The existing handler then puts focus back on the top control and, because bMoving is true, raises EndDrag. For that to work the double-click first calls splitter_SplitterMoving, which sets bMoving and raises BeginDrag. GraphManager subscribes to both events, so it gets the same pair as for a real drag. What it does inside them still has to be checked, but a balanced pair is the contract it already handles.

The height is best remembered when a drag starts, since the framework resizes the docked control only when the drag ends. Recording it in SplitterMoved instead would miss any height set from code since the last move. The constructor also stores the initial height, so there is something to return to if the panel is squeezed to zero from code before anyone touches the bar. Going from 120, the first double-click stores 120 and sets the position to 0; the second finds the panel collapsed, leaves the stored value alone and sets the position to 120. A drag from 120 to 0 followed by one double-click also ends at 120.

A comparison with exactly zero would be fragile. The first press of a double-click starts an ordinary splitter drag, and a hand that wobbles by a pixel can open a folded panel to a height of 1 before the second press arrives. The code would then see an open panel, store 1 and fold it again, losing the 120. I therefore count anything up to SystemInformation.DoubleClickSize.Height as collapsed, as that is the movement the system itself tolerates within a double-click. If that value is 4, heights 0 to 4 unfold and 5 or more fold. Only the left button counts, as with dragging.

A test should pin down the round trip 120, 0, 120, the recovery after a drag to zero, and a height of 1 unfolding without overwriting the stored value. It should also check that each double-click raises BeginDrag once and then EndDrag once, and that a right double-click changes nothing. Ordinary drags keep their event sequence; the only addition to that path is storing the height.

@@ -29,6 +29,9 @@
 		private bool bMoving = false;
 		private bool bShowBottom = false;
 
+		// Last height of the bottom control while it was open, restored by a splitter double-click.
+		private int m_bottomOpenHeight;
+
 		public XAxisZoomButtonsVertical VerticalButtons { get; set; }
 
 		public XAxisZoomButtonsHorizontal HorizontalButtons { get; set; }
@@ -76,6 +79,8 @@
 			splitter.MinSize = 0;
 			splitter.SplitterMoving += splitter_SplitterMoving;
 			splitter.SplitterMoved += splitter_SplitterMoved;
+			splitter.MouseDoubleClick += splitter_MouseDoubleClick;
+			m_bottomOpenHeight = bottomControl.Height;
 
             VerticalButtons = new XAxisZoomButtonsVertical();
             VerticalButtons.Size = new Size(22, topControl.Height);
@@ -106,6 +111,8 @@
         {
             if (bMoving) return;
             bMoving = true;
+            // The bottom control still has its old height here; it is resized when the drag ends.
+            if (!BottomCollapsed) m_bottomOpenHeight = m_bottomControl.Height;
             if (BeginDrag != null) BeginDrag(this, EventArgs.Empty);
         }
 
@@ -119,6 +126,30 @@
 			if (!bMoving) return;
 			bMoving = false;
 			if (EndDrag != null) EndDrag(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The first click of a double-click can drag the splitter by a few pixels, so heights
+		/// within the double-click tolerance count as collapsed too.
+		/// </summary>
+		private bool BottomCollapsed
+		{
+			get { return m_bottomControl.Height <= SystemInformation.DoubleClickSize.Height; }
+		}
+
+		/// <summary>
+		/// Collapses the bottom control, or restores its last open height when it is collapsed.
+		/// Raises BeginDrag and EndDrag like a drag does.
+		/// </summary>
+		private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			int newHeight = BottomCollapsed ? m_bottomOpenHeight : splitter.MinSize;
+
+			// Starts the drag and stores the open height. Setting SplitPosition then raises
+			// SplitterMoved, which ends the drag.
+			splitter_SplitterMoving(sender, null);
+			splitter.SplitPosition = newHeight;
 		}
 
 		/// <summary>
